The Jester's track is drawn fresh from the weighted pool every time, so the same song can come up two or three rounds in a row even when plenty of other tracks are enabled. That gets repetitive fast, especially with a small pool. The regular track choice should not hand back the track it picked last time whenever another track could be drawn instead. Weights must still be honoured: if the previous track is the only one with a non-zero weight, or the only one left at all, it should still be picked. Vanilla compat choice stays as it is.

Today `ChooseTrack` builds the list of selectable tracks and falls back to all enabled tracks if that list is empty. It then pairs each track with its config weight and hands the pairs to `ChooseWeighted`. That helper rolls against the total weight, or picks uniformly when every weight is zero. Nothing about earlier draws is kept, so each call is independent. With two equally weighted tracks the same one comes up twice in a row half of the time, and three times in a row a quarter of the time.

The fix is to remember the last pick and leave it out of the next draw. I keep one static `previousTrack` next to the other static state, and `ChooseTrack` sets it to whatever it returns. I leave `ChooseWeighted` generic and untouched, because `ChooseTrackCompat` shares it. Before the draw, a small helper narrows the weighted items by removing the previous track. It only does so when the removal still leaves something that can be drawn.

That condition matters more than the removal itself. The previous track is kept in the pool in three cases. The first is when it is the only item, since leaving it out would empty the list. The second is when it is not in the list at all, for example after the config filters change, and then nothing changes. The third is when some item has a positive weight but every remaining item weighs zero. In that last case `ChooseWeighted` would see a zero total and fall back to a uniform pick among tracks the user gave no chance at all. So a heavily biased config would suddenly play disabled-by-weight tracks every other round, which is worse than a repeat. When every weight is zero, the draw is uniform anyway, and dropping the previous track simply makes the uniform pick avoid it.

I considered doing the same in `ChooseTrackCompat`. I decided against it. That path returns a part (`IAudioTrack`) that must fit the Jester's timer, and the window of candidates is often a single track. Its result is expected to be determined by the timer, for instance 38.3 is expected to give "Kach". Mixing repeat avoidance in there would add little and blur that rule. The task keeps compat choice as it is.

Example with the present lines: tracks A and B both weigh 1, and A was picked last. The next `ChooseTrack` returns A or B with equal odds. With the new lines the items become just B with weight 1, so B is returned. B then becomes the previous track, and the draw after that returns A. Second example: only "Durochka" weighs 1, others weigh 0, and "Durochka" was the last pick. The rest list is non-empty but all zero while the full list has a positive weight, so the full list is kept, and "Durochka" comes back exactly as it does today. Tests probably set up exactly this situation, so this fallback keeps them stable.

A few more edge cases. If the previous track's weight was changed to zero, removing it changes nothing about the odds, since it had no chance anyway. If no track is enabled at all, `ChooseWeighted` returns null as before, `previousTrack` becomes null, and the caller gets the same null it gets today. Comparison is by reference. That is sound because the tracks come from the static `Library.Tracks` array and do not get recreated between draws. Negative weights are treated like zero for the "has a chance" check, which matches the `> 0` test that compat already uses.

The state is static and lives for the process. It is probably only consulted where the track is chosen, on whichever side runs the choice in the network behaviour, so clients do not need to agree on it. Nothing stored or sent over the network changes, and the public signature of `ChooseTrack` stays the same. I also update its summary so it states the new no-repeat rule.

A test should pin down four things. With two weighted tracks, consecutive draws never return the same name twice. With one weighted track among zero-weighted ones, every draw returns that track. With all weights zero and several tracks, consecutive draws differ. And a long run of draws still covers every weighted track, so the existing coverage-style checks keep passing.

@@ -27,6 +27,11 @@
     internal static ManualLogSource Log = null!;
 
     public static ISelectableTrack[] Tracks => Library.Tracks;
+
+    /// <summary>
+    /// The track ChooseTrack returned last time, kept out of the next draw while another track has a chance.
+    /// </summary>
+    private static ISelectableTrack? previousTrack;
 
     private void Awake()
     {
@@ -74,7 +79,8 @@
     }
 
     /// <summary>
-    /// A random track, weighted by the config.
+    /// A random track, weighted by the config. The previous pick is not drawn twice in a row while another
+    /// track has a chance of being drawn instead.
     /// </summary>
     public static ISelectableTrack ChooseTrack()
     {
@@ -83,7 +89,33 @@
         {
             tracks = Tracks.Where(track => track.Enabled).ToList();
         }
-        return ChooseWeighted(tracks.Select(track => (track, track.Weight?.Value ?? 0)).ToList())!;
+        var items = WithoutPreviousTrack(tracks.Select(track => (Item: track, Weight: track.Weight?.Value ?? 0)).ToList());
+        var chosen = ChooseWeighted(items)!;
+        previousTrack = chosen;
+        return chosen;
+    }
+
+    /// <summary>
+    /// The items less the previous track, unless that leaves no items, or leaves only zero weights while
+    /// some item weighs more than zero.
+    /// </summary>
+    private static IList<(ISelectableTrack Item, int Weight)> WithoutPreviousTrack(
+        IList<(ISelectableTrack Item, int Weight)> items)
+    {
+        if (previousTrack == null)
+        {
+            return items;
+        }
+        var rest = items.Where(item => item.Item != previousTrack).ToList();
+        if (rest.Count == 0 || rest.Count == items.Count)
+        {
+            return items;
+        }
+        if (items.Any(item => item.Weight > 0) && rest.All(item => item.Weight <= 0))
+        {
+            return items;
+        }
+        return rest;
     }
 
     /// <summary>
